Collections in data classes only map from JSON when they are declared exactly as `List<T>`, arrays, or `Dictionary<string, V>`. Anything else fails or loses data.

- A field typed `IList<T>` or `IEnumerable<T>` makes parsing throw, because the mapper tries to instantiate an interface.
- A `HashSet<T>` comes back silently empty.
- A `Dictionary<int, V>` or an enum-keyed dictionary throws as soon as the first key is stored.

Server payloads often carry id-keyed objects and tag sets, so the mapper should fill these common collection shapes. Everything that parses today must keep parsing the same way.

The mapper picks a collection branch in `ParseValue` by comparing the exact generic type definition: `Dictionary<,>` goes to the dictionary branch and `List<>` to the list branch. Every other type falls through to the generic object path. That path calls `Activator.CreateInstance(type, true)` and fills public instance fields. For the common collection shapes this goes wrong in three different ways, and each follows directly from the current lines.

The first is interfaces. If a data class declares `public IList<Word> words;`, the field type is generic but its definition is `IList<>`, not `List<>`, so neither branch matches. The object path then asks `Activator` to create an instance of an interface, and that throws. Parsing of the whole object aborts, even though the JSON is a perfectly ordinary array. `ICollection<T>`, `IEnumerable<T>` and `IDictionary<K,V>` fail the same way.

The second is `HashSet<T>`. It does get through `Activator`, because it has a parameterless constructor. The object path then looks for public instance fields on `HashSet`, finds none, and returns the empty set. For the input `["x","y","x"]` into a `HashSet<string>` field, today's result is an empty set with no error at all. That silent loss is worse than a throw.

The third is dictionary keys. The dictionary branch does pick up `Dictionary<int, string>`, since the definition matches. But it writes each JSON key, which is always a string, through the non-generic `IDictionary` indexer. `Dictionary<int,string>` rejects a string key there with an argument exception. So `{"3":"a","7":"b"}` into `Dictionary<int,string>` throws on the first key today. With the new code it should produce the entries 3 → "a" and 7 → "b". Enum keys such as `{"Easy":1,"Hard":3}` should likewise become enum values, matched case-insensitively like enum values already are.

I will keep the structure of `ParseValue`, a chain of type tests returning early, and replace the two exact-definition tests with two small resolvers.

`GetDictionaryType` returns the concrete dictionary type to build:
- the type itself for `Dictionary<,>`;
- a `Dictionary<,>` with the same arguments for `IDictionary<,>`;
- null otherwise.

`GetCollectionType` does the same for sequences:
- the type itself for `List<>` and `HashSet<>`;
- a `List<>` with the same element type for `IList<>`, `ICollection<>` and `IEnumerable<>`;
- null otherwise.

The created object is assigned to a field declared as the interface, and `Parse<T>` casts it to `T`. Both work because `List<T>` and `Dictionary<K,V>` implement those interfaces. I leave out the read-only interfaces and `ISet<>`, since they are not available on every runtime profile the project may build against.

For filling a sequence I considered keeping the `IList` cast for lists and special-casing sets. `HashSet<T>` does not implement non-generic `IList`, though, so a second path would be needed anyway. Instead I look up the single-argument `Add(elementType)` method on the concrete collection type and invoke it for each parsed child. That one path covers both lists and sets. For `List<T>` the result is identical to today's: same order, same elements, same element parsing. `HashSet.Add` returns false for duplicates, so a repeated element is simply dropped, which is what a set means.

Keys get a new `ParseKey` helper:
- For `string` or `object` key types it returns the key unchanged. So every `Dictionary<string, V>` in the program behaves exactly as before, and a `Dictionary<object, V>`, which happened to work, still gets string keys.
- Enum key types go through `Enum.Parse` with `ignoreCase`. That accepts names and numeric strings alike.
- Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" means the same on any device locale. This needs `System.Globalization` imported.

Unlike `AsInt` on values, a key that fails to convert throws rather than becoming zero. Silently mapping several bad keys to 0 would collapse them into one entry, and that is harder to notice than an exception. Two JSON keys that convert to the same value, such as "1" and "01" for an int key, overwrite through the indexer and the last one wins. That is acceptable and matches what the indexer already does.

What stays unchanged:
- The `IParseable` check still runs first, so a class like `WordList` that derives from `List<Word>` still parses itself.
- A non-generic subclass of a collection still falls to the field path, because both resolvers start by rejecting non-generic types.
- Arrays are handled before the new code and are not touched.
- A missing or null node still returns null before any of this runs.

The class summary currently claims only lists and string-keyed dictionaries, and I will rewrite it to describe the broader mapping.

Tests should pin these cases:
- `Dictionary<int,string>` from `{"3":"a","7":"b"}`;
- an enum-keyed dictionary with lowercase names;
- `IDictionary<string,int>` yielding a `Dictionary`;
- `IList<int>` and `IEnumerable<int>` from `[1,2,3]` yielding a `List` with the same order;
- `HashSet<string>` from `["x","y","x"]` yielding two elements;
- unchanged results for `List<T>` and `Dictionary<string,V>`;
- a bad int key such as `{"abc":1}` throwing.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SimpleJSON;
 
 /// <summary>
 /// Maps JSON read with SimpleJSON onto plain objects: public fields are filled by name, arrays,
-/// lists and string-keyed dictionaries are built from JSON arrays and objects, and a type that
-/// implements IParseable reads its own node. Keys missing from the JSON leave the field as it was.
+/// lists and sets are built from JSON arrays, dictionaries keyed by strings, numbers, booleans or
+/// enums are built from JSON objects, and a type that implements IParseable reads its own node.
+/// Fields declared as IList, ICollection, IEnumerable or IDictionary get a List or Dictionary.
+/// Keys missing from the JSON leave the field as it was.
 /// </summary>
 public static class NotSoSimpleJSON
 {
@@ -32,6 +35,15 @@
     static bool IsMissing(JSONNode node)
     {
         return node == null || node.IsNull;
+    }
+
+    static object ParseKey(string key, Type keyType)
+    {
+        if (keyType == typeof(string) || keyType == typeof(object))
+            return key;
+        if (keyType.IsEnum)
+            return Enum.Parse(keyType, key, true);
+        return Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
     }
 
     static object ParseValue(JSONNode node, Type type)
@@ -69,22 +81,25 @@
             return array;
         }
 
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        Type dictionaryType = GetDictionaryType(type);
+        if (dictionaryType != null)
         {
-            Type valueType = type.GetGenericArguments()[1];
-            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+            Type[] arguments = dictionaryType.GetGenericArguments();
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
             foreach (string key in node.Keys)
-                dictionary[key] = ParseValue(node[key], valueType);
+                dictionary[ParseKey(key, arguments[0])] = ParseValue(node[key], arguments[1]);
             return dictionary;
         }
 
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        Type collectionType = GetCollectionType(type);
+        if (collectionType != null)
         {
-            Type elementType = type.GetGenericArguments()[0];
-            IList list = (IList)Activator.CreateInstance(type);
+            Type elementType = collectionType.GetGenericArguments()[0];
+            object collection = Activator.CreateInstance(collectionType);
+            MethodInfo add = collectionType.GetMethod("Add", new Type[] { elementType });
             foreach (JSONNode child in node.Children)
-                list.Add(ParseValue(child, elementType));
-            return list;
+                add.Invoke(collection, new object[] { ParseValue(child, elementType) });
+            return collection;
         }
 
         object target = Activator.CreateInstance(type, true);
@@ -96,4 +111,28 @@
         }
         return target;
     }
+
+    static Type GetDictionaryType(Type type)
+    {
+        if (!type.IsGenericType)
+            return null;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(Dictionary<,>))
+            return type;
+        if (definition == typeof(IDictionary<,>))
+            return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+        return null;
+    }
+
+    static Type GetCollectionType(Type type)
+    {
+        if (!type.IsGenericType)
+            return null;
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>) || definition == typeof(HashSet<>))
+            return type;
+        if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+            return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+        return null;
+    }
 }
